ResolvePath cannot address everything on a transform. A curve path such as guid/localPosition, naming a whole transform property, is refused as an unknown component, and guid/TransformComponent comes back as a property called "TransformComponent" instead of the transform itself. Curve paths should be able to name either one, so that a transform can be addressed like any other component. Paths that resolve properly today must keep their meaning, a component must win over a transform property of the same name, and a name that is neither must still raise ArgumentException. On an entity without a transform, the error may name the transform as missing.

ResolvePath splits what follows the guid at the component separator. When there is no separator, the only hint it uses is a dot: a rest with a dot is taken as a transform property, and anything else is taken as a component name. That works for single channels like localPosition.x, but it leaves two gaps for transforms, and both come from guessing the meaning of the text before looking at what the entity and the transform actually offer.

The first gap is a property without a dot. For a path ending in /localPosition, componentName becomes "localPosition", no component has that name, and the caller gets an ArgumentException saying the entity has no localPosition. The second gap is the transform itself. For a path ending in /TransformComponent, the component is found, but the property expression then sees a TransformComponent without a separator and returns the whole rest, so the AnimatablePath carries the property "TransformComponent". Any other component named that way gets a null property. GetPathForComponent accepts a transform like any component, so its text form probably ends in exactly this name and would not come back as the same path.

I want the decision about component and property made once, in three branches. With a separator, the two parts are cut as they are now. Without one, the rest is a transform property if it has a dot, or if no component of the entity carries that name and the transform does have such a property. Otherwise the rest is a component name and the property is null. With that, /localPosition gives the transform with property "localPosition", assuming TransformComponent exposes it as a public property, which the existing localPosition.x example suggests. /TransformComponent gives the transform with a null property, and /localPosition.x gives the same result as before.

The simpler option is to fall back to the transform whenever no component matches. I reject it because a misspelt component name would then quietly become a transform property, and the mistake would surface much later, if at all. Checking against the real property names keeps the error: a path ending in /NoSuchThing still reaches the component lookup with that name and throws the same message. Another option is a fixed list of transform property names, but it would have to be kept in step with TransformComponent by hand, so I would rather read the names from the type once and keep them in a static set.

That set should not contain what every component inherits. Name, for example, is read on every component here, and a path ending in /Name should not start to mean the transform's name. Taking the public properties of TransformComponent and leaving out those of EntityComponent handles this. Comparing names also avoids trouble with properties that a subclass redeclares. Only properties count, not public fields. If TransformComponent keeps something animatable in a field, its undotted form stays an error, and that still has to be checked.

The order of the tests matters for compatibility. An undotted name that matches a component resolves to that component today, so the component has to win even if the transform has a property spelled the same. Dotted names go to the transform without any check, as now, so a wrong dotted property is accepted no more and no less than before. One message changes: on an entity without a transform, an undotted transform property now reports that TransformComponent is missing instead of the property name. The exception type and parameter name stay the same, and the new text points closer to the cause.

Tests should pin down the undotted property, the transform named alone with a null property, and the dotted channel as it resolves today. They should also cover a separator path, another component named alone, an unknown name that throws, and an inherited name such as Name that throws. A component whose name equals a transform property would be worth a case if one can be built. The comments describing the path forms need to say the same as the code, since they are where someone writing a curve path will look first.

@@ -2,10 +2,12 @@
  * Marks an entity as animatable, keeps its viewport visibility states with change reports, and
  * builds AnimatablePath values that pair this animatable with a component and an optional
  * property. ResolvePath parses a curve path of the form guid/component, or guid/component,
- * separator and property, or guid/property for a transform. It searches only this entity's
+ * separator and property, or guid/property for a transform, where the property may be a whole
+ * one (localPosition) or a part of one (localPosition.x). It searches only this entity's
  * hierarchy and throws ArgumentException when the entity or component is not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Entities.Animation.AnimatablePaths;
 using Entities.Extensions;
@@ -16,6 +18,12 @@
     public class AnimatableComponent : EntityComponent {
         private EntityVisibilityState _entityVisibilityState = EntityVisibilityState.Default;
         private MeshVisibilityState _humanoidMeshVisibilityState = MeshVisibilityState.FullBody;
+
+        // The properties a curve path may name without a dot. Those that every component has are
+        // left out, so that "guid/Name" does not turn into a transform property.
+        private static readonly HashSet<string> _transformPropertyNames = new HashSet<string>(
+            typeof(TransformComponent).GetProperties().Select(p => p.Name)
+                .Except(typeof(EntityComponent).GetProperties().Select(p => p.Name)));
 
         public EntityVisibilityState entityVisibilityState {
             get => _entityVisibilityState;
@@ -40,7 +48,11 @@
         public AnimatablePath GetPathForAnimationAttributeInComponentByPropertyName(EntityComponent component, string propertyName) =>
             GetPathForPropertyInComponent(component, propertyName);
 
-        /// <summary>The path a curve path names (see <see cref="AnimatablePath"/>), among the entities under this animatable.</summary>
+        /// <summary>
+        /// The path a curve path names (see <see cref="AnimatablePath"/>), among the entities under this animatable.
+        /// Without a separator, a component's name gives the component itself, and a transform property's name
+        /// gives that property. A component wins over a transform property of the same name.
+        /// </summary>
         public AnimatablePath ResolvePath(string curvePath) {
             var slash = curvePath.IndexOf('/');
             // A path starting with a slash, with no slash, or with an unparsable guid gives null,
@@ -51,15 +63,22 @@
             if (entity == null) throw new ArgumentException($"No entity of '{this.entity.name}' is named by '{curvePath}'.", nameof(curvePath));
             var rest = curvePath.Substring(slash + 1);
             var separator = rest.IndexOf(AnimatablePath.COMPONENT_SEPARATOR);
-            // With no separator, a rest containing a dot counts as a transform property, so
-            // "guid/localPosition.x" resolves to TransformComponent with property
-            // "localPosition.x"; otherwise the whole rest is the component name.
-            var componentName = separator < 0 ? (rest.Contains('.') ? nameof(TransformComponent) : rest) : rest.Substring(0, separator);
+            string componentName;
+            string property;
+            if (separator >= 0) {
+                componentName = rest.Substring(0, separator);
+                property = rest.Substring(separator + 1);
+            } else if (rest.Contains('.') || (entity.components.All(c => c.Name != rest) && _transformPropertyNames.Contains(rest))) {
+                // "guid/localPosition.x" and "guid/localPosition" both name a transform property.
+                componentName = nameof(TransformComponent);
+                property = rest;
+            } else {
+                // The path names the component itself, the transform included.
+                componentName = rest;
+                property = null;
+            }
             var component = entity.components.FirstOrDefault(c => c.Name == componentName)
                             ?? throw new ArgumentException($"'{entity.name}' has no {componentName}.", nameof(curvePath));
-            // A non-transform component named without a separator gets a null property, so the
-            // path names the component itself.
-            var property = separator >= 0 ? rest.Substring(separator + 1) : component is TransformComponent ? rest : null;
             return new AnimatablePath(this, component, property);
         }
     }
